ObjectContainer is meant to hold one object per Name in each container, but two ways of storing break that. SetObjectContainerContent accepts blank and repeated names, and SetObject can overwrite the wrong entry when the object type defines its own equality, or fail outright when it is a struct. Lookups by name then give stale or missing objects. Both should follow one rule: a blank name is refused with an exception and nothing changes; a repeated name leaves the last object, in the first one's position. The list handed in should remain the stored one, losing its repeats.

The rule I want to hold is one object per Name within a container. The present summary on the dictionary already admits that it holds only while a list is filled through SetObject, because SetObjectContainerContent stores a given list as is. Reading SetObject closely, even that half of the promise is too generous, so there are two causes to deal with, and both concern the same rule.

The first cause is plain. SetObjectContainerContent either assigns the list to an existing key or adds it under a new one, and looks at nothing inside it. SetObject, by contrast, throws when the Name is null, empty or white space. The same object is therefore refused through one door and welcomed through the other, although the container's whole purpose is to find things by name.

The second cause sits in how SetObject replaces an entry. It finds the existing object by Name, but then throws that position away and asks IndexOf for it again. IndexOf does not compare names; it uses the equality of ObjectType. For a class with default reference equality the two searches agree. For a class that overrides Equals they need not, and the second search can stop at an earlier, differently named entry.

Take a class whose Equals compares only a value, and a container holding "a" with value 5 and "b" with value 5. Storing a new "b" with value 7 finds the old "b" by name, then IndexOf returns 0, because "a" equals it. The list becomes the new "b" followed by the old "b": "a" is lost and "b" is there twice. With the position taken from the name, the index is 1 and the list is "a" with 5 and "b" with 7.

A struct fares worse. When no entry matches, FirstOrDefault gives the struct's default value, which is never null, so the code takes the replacement branch. IndexOf on an empty list gives -1, and writing to that index throws an ArgumentOutOfRangeException. The very first struct can never be stored. Searching by name gives -1 as well, but there it means "not present", and the object is appended.

So I search once, by Name, and keep the index. A small helper, IndexOfName, wraps FindIndex with the same ordinal comparison the present predicate uses. A negative result appends and any other result replaces in place. For types with ordinary reference equality nothing changes: the first match by name is still the one replaced, and it keeps its position.

For the bulk method I need to decide what a repeated name means. Throwing would be defensible, but SetObject already answers the question: the later object wins and takes the earlier one's place. A list should end up as if its objects had been stored one after another. Given x1, y, x2, where x1 and x2 share the name "x", the container today holds all three, and a search for the first "x" gives x1. Afterwards it holds x2, y, and the search gives x2.

A blank name is different, since there is no sensible entry to merge it into. SetObject refuses it, so the list is refused too, with the same type of exception and similar wording. The message carries the index of the offending object, because with a list of twenty the caller otherwise has to hunt for it. The text SetObject itself throws stays as it is.

Checking and merging are separate passes on purpose. If I checked names while merging, a list such as x1, x2 and then a blank one would already have lost x1 by the time the exception is thrown. With every name checked first, a refused list is left exactly as the caller built it, and the container keeps whatever content it had, or is not created at all if it did not exist.

The obvious alternative for the merge is to copy the objects into a fresh list. I decide against it because the present method stores the reference, and a caller may hold on to the list and add to it later, expecting the container to follow. Copying would break that link silently. Keeping the original only when it has no repeats would be harder still to explain. Merging inside the given list keeps the reference in every case; the price is that the caller's own list gets shorter when it contains repeats. SetObject already writes into that same list once it is stored, so this is not a new kind of sharing, but it deserves to be stated in the method's summary.

The merge walks the list and asks IndexOfName for each object. If the first match lies before the current position, the current object goes into that slot and its own slot is removed, without advancing; otherwise the walk moves on. A list without repeats is never written to. The cost is quadratic in the length, which equals storing the objects one by one. These containers appear to hold configuration classes and settings, so the lists are probably short, and I prefer one shared search to a second lookup structure with its own comparison.

Null needs some care so that I do not change more than intended. A null list is accepted today and stored, so I skip both passes for it and let it through as before. A null object inside a list now fails with a NullReferenceException as soon as its Name is read, at the moment of storing rather than at some later search. SetObject on a container whose stored list is null fails today in Where and will fail in FindIndex, so only the exception type differs in that already broken case.

Known callers create containers of IClass and ISetting and use them through IObjectContainer, so no signature may move, and none does. Whether any implementation of those interfaces overrides Equals, or whether some configuration passes a list with blank names, still has to be checked; the latter would now surface as an exception, which is the intention. The comments also have to follow, since the dictionary summary and the one on Containers describe the old split. The live dictionary and the lists in it remain a way around the checks, and the comments should keep saying so.

Tests should pin down the value-equality case with "a" and "b" and its exact resulting order, a struct stored first and then replaced by name, and the bulk case x1, y, x2 giving x2, y. For the blank name I want a list with a repeat before it, asserting the exception, the untouched list and the previous container content. One more test should store a clean list and assert that GetObjectContainerContent returns the same instance. The existing expectations, that a replacement keeps its position and that a blank name throws from SetObject, continue to apply as they are.

@@ -4,7 +4,9 @@
  * container or the default one alone (Default.Container), then acts on the default. With two or
  * more containers, or one container that is not the default, it throws, so callers must pass a
  * name. Reading a missing container returns default values or an empty list rather than throwing,
- * while SetObject creates a container on first use.
+ * while SetObject and SetObjectContainerContent create a container on first use. Both refuse a
+ * blank Name, and with both the last object stored under a Name takes the place of the earlier
+ * one.
  */
 using GalviNor.Core.Data;
 using System;
@@ -17,8 +19,9 @@
         where ObjectType : INameable
     {
         /// <summary>
-        /// Maps a container name to its objects. Each list stays unique by Name only while it is
-        /// filled through SetObject, since SetObjectContainerContent stores a given list as is.
+        /// Maps a container name to its objects. Each list stays unique by Name while it is filled
+        /// through SetObject and SetObjectContainerContent. A stored list that is changed directly
+        /// is not checked again.
         /// </summary>
         private Dictionary<string, List<ObjectType>> containers = new Dictionary<string, List<ObjectType>>();
 
@@ -37,7 +40,7 @@
 
         /// <summary>
         /// Exposes the live dictionary, so changes made through it skip the Name checks done in
-        /// SetObject.
+        /// SetObject and SetObjectContainerContent.
         /// </summary>
         public Dictionary<string, List<ObjectType>> Containers
         {
@@ -140,7 +143,7 @@
             INameable objectNameable = objectInstance;
 
             // Objects are keyed by Name, so a blank name is refused before any container is
-            // created.
+            // created. CheckNames applies the same rule to a whole list.
             if (string.IsNullOrWhiteSpace(objectNameable.Name))
             {
                 throw new Exception(this.GetType().FullName + " Exception. SetObject() objectInstance.Name could not be null, empty or white space.");
@@ -155,16 +158,17 @@
 
             // An existing object with the same Name is replaced at its index, which keeps the list
             // order; otherwise the new object is appended. Storing two instances named "x" leaves
-            // one entry, the second instance.
-            var objectExists = container.Where(item => item.Name == objectNameable.Name).FirstOrDefault();
-
-            if (objectExists == null)
+            // one entry, the second instance. The index comes from the Name alone, because the
+            // Equals of ObjectType may match an entry with another Name, and a struct that is not
+            // found would not be null.
+            int index = IndexOfName(container, objectNameable.Name);
+
+            if (index < 0)
             {
                 container.Add(objectInstance);
             }
             else
             {
-                int index = container.IndexOf(objectExists);
                 container[index] = objectInstance;
             }
         }
@@ -180,13 +184,74 @@
             this.SetObjectContainerContent(Default.Container, objectInstances);
         }
 
+        /// <summary>
+        /// Replaces the whole content of a container with the given list, under the same Name rules
+        /// as SetObject. The list is stored by reference, so objects with a repeated Name are taken
+        /// out of the caller's list as well.
+        /// </summary>
         public void SetObjectContainerContent(string containerName, List<ObjectType> objectInstances)
         {
-            // Replaces the whole list by reference, without checking for blank or duplicate names.
+            // A null list has no names to check and is stored as it is.
+            if (objectInstances != null)
+            {
+                // All names are checked before anything is changed, so a refused list and the
+                // current content of the container both stay as they were.
+                this.CheckNames(objectInstances);
+                MergeRepeatedNames(objectInstances);
+            }
+
             if (this.containers.ContainsKey(containerName))
                 this.containers[containerName] = objectInstances;
             else
                 this.containers.Add(containerName, objectInstances);
         }
+
+        /// <summary>
+        /// Throws when an object of the list has a blank Name, giving its index in the message.
+        /// </summary>
+        private void CheckNames(List<ObjectType> objectInstances)
+        {
+            for (int index = 0; index < objectInstances.Count; index++)
+            {
+                if (string.IsNullOrWhiteSpace(objectInstances[index].Name))
+                {
+                    throw new Exception(this.GetType().FullName + " Exception. SetObjectContainerContent() objectInstances[" + index + "].Name could not be null, empty or white space.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves one object per Name in the list, as if its objects had been stored one by one
+        /// through SetObject: the last object with a Name stays, at the index of the first.
+        /// </summary>
+        private static void MergeRepeatedNames(List<ObjectType> objectInstances)
+        {
+            int index = 0;
+
+            while (index < objectInstances.Count)
+            {
+                int firstIndex = IndexOfName(objectInstances, objectInstances[index].Name);
+
+                if (firstIndex < index)
+                {
+                    // The next object moves into this index, so the index does not advance.
+                    objectInstances[firstIndex] = objectInstances[index];
+                    objectInstances.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first object with the given Name, or -1 when there is none. The
+        /// comparison is ordinal and case-sensitive.
+        /// </summary>
+        private static int IndexOfName(List<ObjectType> container, string objectName)
+        {
+            return container.FindIndex(item => item.Name == objectName);
+        }
     }
 }
